The mixing step shows the pointing-finger hint only once, at the moment each ingredient becomes usable. A player who hesitates or gets distracted is never reminded what to do. Once the milk is poured the sugar becomes draggable with no hint at all. Young players can end up stuck with no clue which item to use next.

When the player has not touched the screen for a few seconds, the hint for the current action should show again and keep repeating until they act. Designers should be able to tune the delay per scene or switch the reminder off.

Today the step unlocks its ingredients in a fixed order, and each unlock may show a finger once. In `Comeout` the milk box gets `EnableDragAndCollider` and a jump finger from the box to above the bowl. In `milkBoxAction` the box snaps to its pour spot, switches to tap, and gets an up-down finger. The color bottle gets a jump finger when `SugarBoxAction` enables it, and an up-down finger when `OnColorBtnAction` finishes moving it. Each of these is a single call with nothing afterwards. `OnDragBeginAction` and the tap handlers hide the finger, and nothing ever brings it back.

The sugar is the clearest gap. The last callback in `pouringMilk` calls `EnableDragAndCollider(sugar)` and shows no finger. The finger was already hidden in `OnClickSingle` when the milk was tapped. So between the milk and the sugar the player sees no hint at all. The other stages show a hint once. If the player ignores it or lets a drag go, it never comes back.

The missing piece is a notion of "what the player should do next" plus an idle clock. The file already has an empty `Update` stub, so a per-frame countdown fits naturally there. I will add a small private enum for the expected action: none, drag milk, tap milk, drag sugar, drag color, tap color. The current value lives in a field, next to a float timer. A public `idleHintDelay`, defaulting to 6 seconds, sets the wait. Because it is public it can be set per scene in the inspector. A value of zero or less turns the reminder off. The public field is the only part designers need to know by name.

`Update` returns at once when the stage is none or the delay is not positive. Otherwise it checks for activity. `Input.GetMouseButton(0)` or a non-zero `Input.touchCount` resets the timer and returns. This counts a drag still in progress as activity, so I do not need extra begin-drag subscriptions. The milk box has no `OnBeginDragAction` handler. Subscribing one would also change when its finger hides, which I want to leave alone. With no touch, the timer grows by `Time.deltaTime`. When it reaches the delay, the timer goes back to zero and the hint is shown. So the reminder repeats every `idleHintDelay` seconds until the player acts.

Showing the hint means calling `FingerScript.HideFinger(this.finger)` first and then the same finger call the stage uses when it first appears. Hiding first probably stops a finger animation that is still running, so a second tween does not stack on top of it. Drag milk reuses the jump from `milkBox.transform.TransformPoint(Vector3.zero)` to `bowl.transform.position + (0, 2, 0)`. Tap milk and tap color reuse `doUpdownFinger` on the box or bottle. Drag color reuses the jump from the bottle's position to two units below it. Drag sugar has no existing finger call. I point it from the sugar's position to (bowl.x + 1.2, bowl.y + 2), which is where `SugarBoxAction` moves the sugar before tipping it, so the hint shows the real destination.

The transitions are small additions at the places where the step already enables an object. `Comeout`'s completion sets drag milk after `EnableDragAndCollider(milkBox)`. `milkBoxAction`'s completion sets tap milk after `EnableTouchAndCollider(milkBox)`. `pouringMilk`'s last callback sets drag sugar after enabling the sugar. `SugarBoxAction`'s last callback sets drag color after enabling the bottle. `OnColorBtnAction`'s move completion sets tap color after its up-down finger. A small `SetHintStage` helper sets the stage and zeroes the timer, so every new stage gets a full wait before its first reminder.

Clearing matters as much as setting. `OnDragEndAction` sets the stage to none before its switch, because each of its three cases starts a tween-driven action. `OnClickSingle` does the same at its top. Every tap it handles starts either the milk pour or the color drops. Without this, the stage would stay at tap color after the bottle slides off to x = 10, and six seconds later the finger would point at an off-screen bottle while the Next button waits. `ResetOriData` also sets none next to `times = 0`, so a reset step does not keep an old reminder running.

I also considered scheduling one delayed tween per stage with DOTween, the way the file times everything else. Each action would then have to find and kill the pending call, and any touch would have to postpone it. That needs bookkeeping at every touch point. A timer in `Update` that any touch resets is simpler and keeps the activity rule in one place. I also considered showing the hint only once more and then giving up. A child who missed the first reminder is the one who needs the next, so it repeats.

The stage timings make a shorter default risky. The sugar sequence runs about 4 seconds: 0.5 + 0.5 + 2 + 0.5 + 0.5. The milk pour runs 1.5 seconds, and the color drops take longer still. Since the stage is none during all of these, even a short delay cannot show a hint in the middle of an animation. The 6 second default just avoids nagging a player who is only a little slow.

Example one: the milk has just poured, and the player puts the tablet down. Today nothing happens; the sugar sits draggable with no hint forever. With the new lines the stage becomes drag sugar when the pour callback runs. After 6 untouched seconds the finger jumps from the sugar toward (bowl.x + 1.2, bowl.y + 2), and again every 6 seconds after that. A touch anywhere resets the countdown. Dragging the sugar ends with `OnDragEndAction` setting none, so the reminders stop.

Example two: a scene sets `idleHintDelay` to 0. `Update` returns at its first check every frame. The step behaves exactly as today: one finger per stage where one was shown before, and none for the sugar.

Some things stay as they are. The existing one-off finger calls, the lock and unlock calls, the drag and touch enabling, and the menu items are not touched. I only insert lines next to them. The duplicated `DisableDragAndCollider(milkBox)` in `ResetOriData` is a separate matter, and I leave it. No public member is renamed. The new `idleHintDelay` field is the only addition visible from outside, and it only serializes a new float.

One edge case is `Time.deltaTime` while the game is paused with a time scale of zero. The countdown then freezes, which is the right behavior for a paused game. Input on UI buttons, such as the Next button, also counts as activity, which is harmless.

A play-mode test should pin down several things. The stage should be drag milk after the intro tween and tap milk after the snap. It should be none while the milk pours and drag sugar after the pour. It should be drag color after the sugar and tap color after the bottle move. It should be none after the bottle is tapped. With no input, the hint should fire exactly once per elapsed delay. A held touch should keep the timer at zero. A non-positive delay and the none stage should never call the finger.

@@ -21,6 +21,24 @@
         int times;
         const int maxTimes = 30;
 
+        // Seconds without any touch before the hint finger for the current action is shown
+        // again. Zero or less turns the reminder off.
+        public float idleHintDelay = 6f;
+        float idleTimer;
+        HintStage hintStage = HintStage.None;
+
+        // The action the player is expected to do next. None while an animation runs or when
+        // the step has nothing left to do.
+        enum HintStage
+        {
+            None,
+            DragMilk,
+            TapMilk,
+            DragSugar,
+            DragColor,
+            TapColor
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -47,6 +65,7 @@
             // color.
             milkBox.transform.DOLocalMoveX(-2.42f, enterTime).OnComplete(()=> {
                 EnableDragAndCollider(milkBox);
+                SetHintStage(HintStage.DragMilk);
                 FingerScript.doJumpFinger(this.finger.transform, milkBox.transform.TransformPoint(Vector3.zero), bowl.transform.position + new Vector3(0, 2, 0), 1.4f);
             });
             sugar.transform.DOLocalMoveX(0.33f, enterTime);
@@ -59,6 +78,7 @@
             DisableDragAndCollider(milkBox);
             DisableDragAndCollider(milkBox);
             times = 0;
+            SetHintStage(HintStage.None);
 
             // w = −1.055 + 0.07033 × times. Because times was just reset to 0, w is −1.055 here.
             // It would be about −0.352 at times = 10.
@@ -71,10 +91,64 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (hintStage == HintStage.None || idleHintDelay <= 0)
+            {
+                return;
+            }
+            // Any finger or mouse on the screen counts as activity, which also covers a drag
+            // that is still in progress.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                idleTimer = 0;
+                return;
+            }
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= idleHintDelay)
+            {
+                idleTimer = 0;
+                ShowIdleHint();
+            }
+        }
+
+        /// <summary>
+        /// Marks which action the player should do next and restarts the idle countdown.
+        /// </summary>
+        void SetHintStage(HintStage stage)
+        {
+            hintStage = stage;
+            idleTimer = 0;
+        }
+
+        /// <summary>
+        /// Shows the finger again for the current action, the same way it is shown when the
+        /// action first becomes available.
+        /// </summary>
+        void ShowIdleHint()
+        {
+            FingerScript.HideFinger(this.finger);
+            switch (hintStage)
+            {
+                case HintStage.DragMilk:
+                    FingerScript.doJumpFinger(this.finger.transform, milkBox.transform.TransformPoint(Vector3.zero), bowl.transform.position + new Vector3(0, 2, 0), 1.4f);
+                    break;
+                case HintStage.TapMilk:
+                    FingerScript.doUpdownFinger(this.finger.transform, milkBox.transform.TransformPoint(Vector3.zero));
+                    break;
+                case HintStage.DragSugar:
+                    FingerScript.doJumpFinger(this.finger.transform, sugar.transform.position, new Vector3(bowl.transform.position.x + 1.2f, bowl.transform.position.y + 2, 0), 1.4f);
+                    break;
+                case HintStage.DragColor:
+                    FingerScript.doJumpFinger(this.finger.transform, colorBottle.transform.position, new Vector3(colorBottle.transform.position.x, colorBottle.transform.position.y - 2, 0), 1.4f);
+                    break;
+                case HintStage.TapColor:
+                    FingerScript.doUpdownFinger(this.finger.transform, colorBottle.transform.TransformPoint(Vector3.zero));
+                    break;
+            }
         }
 
         public void OnClickSingle(GameObject go) {
+            // A tap starts the current action, so no reminder until the next one is ready.
+            SetHintStage(HintStage.None);
             switch (go.name)
             {
                 case "MilkBox":
@@ -109,6 +183,8 @@
         {
 
             Debug.Log("OnDragEndAction: " + spriteDrag.gameObject.name);
+            // Each drop starts an animation, so no reminder until the next action is ready.
+            SetHintStage(HintStage.None);
             switch (spriteDrag.gameObject.name)
             {
                 case "MilkBox":
@@ -140,6 +216,7 @@
         private void milkBoxAction() {
             milkBox.transform.DOMove(new Vector3(-1.68f, -0.1f, 0), 1).OnComplete(()=> {
                 EnableTouchAndCollider(milkBox);
+                SetHintStage(HintStage.TapMilk);
                 FingerScript.doUpdownFinger(this.finger.transform, milkBox.transform.TransformPoint(Vector3.zero));
             });
         }
@@ -183,6 +260,7 @@
 
                 // Sugar becomes draggable only after the milk is in the bowl.
                 EnableDragAndCollider(sugar);
+                SetHintStage(HintStage.DragSugar);
 
             });
         }
@@ -214,6 +292,7 @@
                 // The color bottle is enabled only after the sugar is done, which keeps the
                 // ingredient order.
                 EnableDragAndCollider(colorBottle);
+                SetHintStage(HintStage.DragColor);
                 FingerScript.doJumpFinger(this.finger.transform, colorBottle.transform.position, new Vector3(colorBottle.transform.position.x,colorBottle.transform.position.y - 2,0), 1.4f);
                 UIManager.instance.UnlockScreen();
 
@@ -234,6 +313,7 @@
                 UIManager.instance.UnlockScreen();
                 EnableTouchAndCollider(colorBottle);
                 FingerScript.doUpdownFinger(this.finger.transform, colorBottle.transform.TransformPoint(Vector3.zero));
+                SetHintStage(HintStage.TapColor);
             });
            string[] soundStr = {   "Great choice.mp3" ,
                                     "Great.mp3",
